In the element selection dialog, the right-click menu can only check every row or uncheck every row. Someone who wants all elements of one symbol, family name, classification, type mark or level has to tick them one at a time, which is slow and error-prone in a large model. The menu on a checkable row should also offer to check or uncheck just the rows sharing one of those values with the highlighted row, showing the value and how many rows it covers. Values that are blank or that no other row shares should not appear. The existing all and none entries stay, and dialogs without checkable rows still show no menu.

The context menu today yields a single parent entry, "Selektion", with two children, "Alle" and "Keine", wired to SetAllChecked and SetAllUnchecked. Those are the only bulk actions. Anything between everything and nothing means clicking checkboxes one by one, although the dialog already shows the columns by which people naturally group elements: symbol, name, type, type mark and level.

Sorting helps only a little. The user can sort by symbol so that equal values sit together, but every box in the run still needs its own click, and it is easy to miss the last row or go one too far. The information needed to do this in one action is on the row model already, because each column's sort action reads a property such as FamilySymbolName or Level from it.

So I want the menu to offer, for the highlighted row, one further entry per suitable column. Its text names the column, the value and the number of rows covered, and it carries the same two children the user knows. Reusing the parent with "Alle" and "Keine" beneath it keeps the nesting at the depth the menu uses now, so I don't depend on whether the view can draw a third level.

Take five rows where the first, second and fourth have the symbol 900x2100, the others have different symbols, and the fifth is already checked. A right click on the first row today gives "Selektion" with "Alle" and "Keine", and nothing about the symbol. With the new menu it also gives "Symbol: 900x2100 (3)". Choosing "Alle" beneath it checks rows one, two and four, the third stays unchecked and the fifth stays checked. "Keine" in the same place unchecks only those three.

To act on matching rows I need the rows. SetAllChecked presumably reaches them through the base class, but I don't know under what name or in what form it holds them, and guessing at that would be fragile. CreateElement produces the rows itself, so the view model can remember what it hands out. FileExportCommand maps its filtered elements through CreateElement and turns the result into a list; those are probably the same objects the dialog shows, which is worth confirming.

I record a row only when user selection is allowed. ApiElementSelection constructs the view model with false, and there the menu stops at its first guard, so a list of rows would serve nothing. That path therefore keeps its empty menu and holds no extra references.

If a caller ever built the rows twice with one view model, the older set would remain in the list and the count would be too high. FileExportCommand materialises its rows with ToList, so I don't expect that from it, and I would rather keep the bookkeeping simple than add a reset nobody calls. The field comment says that every handed-out checkable row is kept, so the behaviour is at least explicit.

Which columns qualify is a judgement. Symbol, name, classification, type mark and level describe groups of elements. The mark normally identifies a single element, and width and height are raw numbers whose unformatted text would look odd in a menu and whose equality is unreliable. I leave those three out and say why next to the list. Each entry compares exactly the one column it names, so two families that both have a symbol called 900x2100 fall under the same symbol entry. That matches what the user sees in the column; quietly narrowing by family as well would make the label untrue.

Two filters keep the menu short. A null or blank value is skipped, because an entry reading "Level: " with nothing behind it would be puzzling. A value carried by fewer than two rows is skipped too, since the row's own checkbox already does that job. With the five rows above, a right click on the third row, whose symbol is unique, therefore yields no symbol entry. If the level is the same on all five, the level entry appears with a count of 5 and does the same as the general one, which is redundant but honest.

I compare values with object.Equals on boxed values. That works whether a property is a string or, as Classification might be, an enumeration, and it treats a missing value on another row as simply not equal. For strings the comparison is exact and case-sensitive, which seems right for names taken from the model.

The getter is an iterator, so its body runs piecemeal while the caller enumerates it. The guard checks SelectedElement, and the new part needs the same row after the first entry has been yielded. I read the property once into a local, so the row that passed the guard is the row whose values are offered. The matching rows are likewise collected while the entry is built, so a click acts on the rows that were counted in its text.

Checking a group sets Checked row by row, and each real change probably raises the handler that re-evaluates whether the dialog can continue. According to the comment on that check, continuing depends only on a highlighted row, so the repeats are cheap and the outcome is the same after one click or twenty. I see no reason to build a way of suspending the notifications.

The column texts now serve in two places. If I repeated the translation calls in the menu, a changed number in one of them would leave the header and the entry disagreeing. I move the five header texts and the two texts for all and none into small properties, with the same default texts and the same numbers. They are expression-bodied, so they still ask the translation each time, as the headers do now. No new translation number is needed, which matters because I cannot tell which numbers are free. One thing to look at in the running dialog is an underscore in a symbol name: if the view treats menu text as having access keys, a single underscore would vanish from the label. The matching itself would not be affected.

A test should pin down a handful of things. With rows sharing a symbol, the entry's text carries the value and the right count, its two children change only the sharing rows, and a row outside the group keeps its state. Blank and unique values give no entry. "Selektion" remains the first entry with its two children. A view model constructed with false still yields nothing at all.

@@ -4,7 +4,8 @@
  * whether rows can be checked, with a checkbox column, and which title, button and description
  * texts appear. Rows made by CreateElement start checked when their id is in the given selection.
  * Each checkbox change re-evaluates whether the dialog can continue. Every column sorts through a
- * key taken from the row model, and the right-click menu offers bulk check and uncheck.
+ * key taken from the row model, and the right-click menu offers bulk check and uncheck, either for
+ * all rows or for the rows that share a column value with the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Any value other than Export shows the editing texts.
     /// </summary>
     private readonly ElementSelectionExportType _elementExportType;
+    /// <summary>
+    /// Every checkable row that CreateElement has handed out, in creation order. The context menu
+    /// looks here for rows that match the selected one. Stays empty when rows are not checkable.
+    /// </summary>
+    private readonly List<ElementSelectionExportElement> _checkableElements = new List<ElementSelectionExportElement>();
 
     public ElementSelectionExportViewModel(
         bool allowUserSelection,
@@ -68,6 +74,9 @@
         var parameterDescriptionGroups = _parameterDescriptionGroupFactory.CreateFromParameterAccessWrapper(parameterController.ToList());
         element.ParameterDescriptionGroups.AddRange(parameterDescriptionGroups);
 
+        // Without user selection the context menu is empty, so nobody would ask for the rows.
+        if (_allowUserSelection) { _checkableElements.Add(element); }
+
         return element;
     }
 
@@ -87,19 +96,19 @@
         // template presumably binds to.
         yield return new TextColumnTemplate("FamilySymbolName")
         {
-            Header = GlobalTranslation.Instance.Tx("Symbol", 1000, 110),
+            Header = SymbolText,
             OnColumnSortAction = args => { SortElementsBy(exportElement => exportElement.FamilySymbolName, args.SortDirection); }
         };
 
         yield return new TextColumnTemplate("FamilyName")
         {
-            Header = GlobalTranslation.Instance.Tx("Name", 1000, 15),
+            Header = FamilyNameText,
             OnColumnSortAction = args => { SortElementsBy(exportElement => exportElement.FamilyName, args.SortDirection); }
         };
 
         yield return new TextColumnTemplate("Classification")
         {
-            Header = GlobalTranslation.Instance.Tx("Typ", 1000, 19),
+            Header = ClassificationText,
             OnColumnSortAction = args => { SortElementsBy(exportElement => exportElement.Classification, args.SortDirection); }
         };
 
@@ -111,7 +120,7 @@
 
         yield return new TextColumnTemplate("TypeMark")
         {
-            Header = GlobalTranslation.Instance.Tx("Typenmarkierung", 1000, 406),
+            Header = TypeMarkText,
             OnColumnSortAction = args => { SortElementsBy(exportElement => exportElement.TypeMark, args.SortDirection); }
         };
 
@@ -131,7 +140,7 @@
 
         yield return new TextColumnTemplate("Level")
         {
-            Header = GlobalTranslation.Instance.Tx("Level", 1000, 18),
+            Header = LevelText,
             OnColumnSortAction = args => { SortElementsBy(exportElement => exportElement.Level, args.SortDirection); }
         };
     }
@@ -142,16 +151,77 @@
         {
             // The menu appears only when a row is selected and that row is checkable. In every
             // other case the sequence is empty.
-            if (SelectedElement?.Checkable != true) { yield break; }
+            var selectedElement = SelectedElement;
+            if (selectedElement?.Checkable != true) { yield break; }
 
             // The parent entry only groups its children, so its click handler does nothing. The
             // actual work happens in the "all" and "none" entries.
             var selectionContextMenu = new ContextMenuItem(GlobalTranslation.Instance.Tx("Selektion", 1000, 522), (_, _) => { })
             {
-                Items = { new ContextMenuItem(GlobalTranslation.Instance.Tx("Alle", 1000, 523), SetAllChecked), new ContextMenuItem(GlobalTranslation.Instance.Tx("Keine", 1000, 524), SetAllUnchecked) }
+                Items = { new ContextMenuItem(AllText, SetAllChecked), new ContextMenuItem(NoneText, SetAllUnchecked) }
             };
 
             yield return selectionContextMenu;
+
+            foreach (var matchingContextMenu in GetMatchingContextMenuItems(selectedElement))
+            {
+                yield return matchingContextMenu;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry for each column whose value the given row shares with at least one other
+    /// row. An entry checks or unchecks exactly those rows and leaves all others as they are.
+    /// </summary>
+    private IEnumerable<ContextMenuItem> GetMatchingContextMenuItems(ElementSelectionExportElement selectedElement)
+    {
+        // Mark, Width and Height are left out: a mark normally identifies a single element, and the
+        // sizes are raw numbers that neither read well in a menu nor compare reliably.
+        var matchingColumns = new (string Text, Func<ElementSelectionExportElement, object> GetValue)[]
+        {
+            (SymbolText, exportElement => exportElement.FamilySymbolName),
+            (FamilyNameText, exportElement => exportElement.FamilyName),
+            (ClassificationText, exportElement => exportElement.Classification),
+            (TypeMarkText, exportElement => exportElement.TypeMark),
+            (LevelText, exportElement => exportElement.Level)
+        };
+
+        foreach (var (columnText, getValue) in matchingColumns)
+        {
+            var value = getValue(selectedElement);
+            var valueText = value?.ToString();
+            if (string.IsNullOrWhiteSpace(valueText)) { continue; }
+
+            // A value that only the selected row has is already served by the row's own checkbox.
+            var matchingElements = GetMatchingElements(getValue, value);
+            if (matchingElements.Count < 2) { continue; }
+
+            // As with the general entry, the parent does nothing itself.
+            yield return new ContextMenuItem($"{columnText}: {valueText} ({matchingElements.Count})", (_, _) => { })
+            {
+                Items =
+                {
+                    new ContextMenuItem(AllText, (_, _) => { SetMatchingChecked(matchingElements, true); }),
+                    new ContextMenuItem(NoneText, (_, _) => { SetMatchingChecked(matchingElements, false); })
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Strings are compared exactly, including upper and lower case.
+    /// </summary>
+    private List<ElementSelectionExportElement> GetMatchingElements(Func<ElementSelectionExportElement, object> getValue, object value)
+    {
+        return _checkableElements.Where(exportElement => object.Equals(getValue(exportElement), value)).ToList();
+    }
+
+    private static void SetMatchingChecked(IReadOnlyList<ElementSelectionExportElement> matchingElements, bool isChecked)
+    {
+        foreach (var matchingElement in matchingElements)
+        {
+            matchingElement.Checked = isChecked;
         }
     }
 
@@ -175,6 +245,22 @@
         : GlobalTranslation.Instance.Tx("Bearbeiten", 1000, 293);
 
     protected override string GetTextCancel() => GlobalTranslation.Instance.Tx("Abbrechen", 1000, 21);
+
+    // These texts head a column and also name the matching context menu entry, so both always agree.
+    private static string SymbolText => GlobalTranslation.Instance.Tx("Symbol", 1000, 110);
+
+    private static string FamilyNameText => GlobalTranslation.Instance.Tx("Name", 1000, 15);
+
+    private static string ClassificationText => GlobalTranslation.Instance.Tx("Typ", 1000, 19);
+
+    private static string TypeMarkText => GlobalTranslation.Instance.Tx("Typenmarkierung", 1000, 406);
+
+    private static string LevelText => GlobalTranslation.Instance.Tx("Level", 1000, 18);
+
+    // Shared by the general context menu entry and the entries for matching rows.
+    private static string AllText => GlobalTranslation.Instance.Tx("Alle", 1000, 523);
+
+    private static string NoneText => GlobalTranslation.Instance.Tx("Keine", 1000, 524);
 
     protected override string GetTextDescription() => _elementExportType == ElementSelectionExportType.Export
         ? GlobalTranslation.Instance.Tx("Bitte selektieren Sie das gewünschte Element für den Export.", 1000, 109)
